The tile clearing in the timed explosion sequence is written as twelve near-identical branches holding well over a hundred copy-pasted SetTile calls. The real layout of each step is just a column range in the collider map, one cell in the collider box, and a little fake-map and trap work in two steps. That layout is very hard to read, check or adjust, and a missed row in one block would go unnoticed. Rewrite it so each step's layout can be read and changed in one place, while clearing exactly the same cells, at the same steps, on the same tilemaps.

Today ColliderMap is a chain of twelve independent if blocks, one for each value of ejj from 0 to 11. Every block repeats the same shape. For each column of that step it calls tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile with null in rows -5, -6 and -9. It then clears one cell in row -8 of tilemapColliderBox. The blocks for ejj 7 and 8 also clear part of tilemapFakeMap, and block 7 switches off trap4_1[0] and trap4_1[1]. Nothing else varies between blocks. Only the first column, the last column and the box column change.

That is the weakness. To see which cells a step clears, a reader has to scan up to sixteen lines of long calls and compare coordinates by eye. To move a step, every line in its block has to be edited. A typo such as -8 in place of -9 in one call would leave a single solid tile behind, and nobody would spot it. The doc comments on the fields already describe the layout in summary form: rows -5, -6 and -9, the box cells at x = -15, -13, -10 and so on, and the fake map at x = 1 to 5. So the intended structure is clear. The code just does not say it directly.

I want the step layout held as data indexed by ejj. That means three parallel int arrays: stepMapStartX, stepMapEndX (inclusive) and stepBoxX, with twelve entries each. A fourth array, clearedRows, holds -5, -6 and -9 in that order, and a constant boxRow holds -8. A small private helper, ClearColumns, takes a TilemapScript and an inclusive x range. It walks the columns from left to right and, within each column, the rows in clearedRows order. That is the same column-major order the current blocks use. ColliderMap then shrinks to a bounds check, one ClearColumns call on the collider map, the two special cases for the fake map and the traps, and the single box SetTile.

I read each block to fill the tables. The collider map ranges are -15..-14, -13..-12, -11..-9, -8..-7, -6..-5, -4..-3, -2..0, 1..3, 4..5, 6..8, 9..10 and 11..13. The box columns are -15, -13, -10, -8, -6, -4, -1, 2, 4, 7, 9 and 12, which match the list in the tilemapColliderBox comment. In the eighth step (ejj 7) the fake map is cleared at x = 1 and 2. In the ninth step it is cleared at x = 3, 4 and 5. These fake-map pieces occur in only two steps and do not follow the collider map ranges, because step 7 clears the collider map to x = 3 but the fake map only to x = 2. Forcing them into a fourth pair of arrays would need a sentinel meaning "no fake tiles", and that is less readable than two explicit checks. So I keep ejj == 7 and ejj == 8 as named special cases. The trap switch-off stays in the ejj == 7 case with the fake-map clear, as it does now.

I considered one array of a small struct per step, which would put all of a step's numbers on one line. That needs a new nested type, plus a serializable or constructor form, just to hold three ints. Parallel static readonly arrays stay in the file's plain style, and the columns line up in the source, which makes the left-to-right progression easy to check. I also considered making the tables SerializeField so designers could edit them in the inspector. That would change what is saved in the scene, and existing scenes would load empty arrays and silently clear nothing. So the tables stay static and readonly in code.

Order of side effects matters a little because of exceptions. Explosion reschedules itself before calling ColliderMap and increments ejj only afterwards, so a throw repeats the same step half a second later. The current blocks fetch the component and call SetTile on the collider map first, then the fake map, then the traps, then the box cell. I keep that order. If the collider map's GameObject has no TilemapScript, the first access still fails before any cell changes. If only the box's TilemapScript is missing, the collider map cells are already cleared before the throw, as they are now. The trap indexing still happens before the box cell is cleared, so a too-short trap4_1 fails at the same point.

One order does change. In the ninth step the current code clears the fake map in the column order 4, 3, 5, and the helper walks 3, 4, 5. Every call sets a cell to null, and the calls are independent, so the final tilemap state is identical. No exception can fall between them that would expose a partial state in a different shape, since they all go through the same component reference.

The bounds check replaces the implicit "no branch matches" behaviour. Today a value of ejj of 12 or more falls through all twelve ifs and changes nothing. The doc comment on explosion relies on this when it says extra entries show an explosion but clear no tiles. Indexing the arrays with such a value would throw, so ColliderMap returns early when ejj is at or past stepBoxX.Length, and also when it is negative, for completeness. With twelve table rows, "at or past the length" means exactly "above 11", so the documented behaviour and the comment on ColliderMap both still hold.

Take ejj = 2 as a first example. Under the current lines, the third block clears (-11,-5), (-11,-6), (-11,-9), (-10,-5), (-10,-6), (-10,-9), (-9,-5), (-9,-6) and (-9,-9) in the collider map, then (-10,-8) in the box. Under the new lines, stepMapStartX[2] is -11 and stepMapEndX[2] is -9. ClearColumns visits x = -11, -10 and -9 with rows -5, -6 and -9 each, which gives the same nine cells in the same order, and stepBoxX[2] gives (-10,-8). Now take ejj = 7. The current block clears x = 1 to 3 in the collider map, then x = 1 and 2 in the fake map, switches off both traps and clears (2,-8). The new code clears collider map columns 1..3 from the table, calls ClearColumns on the fake map for 1..2, switches off the traps and clears (stepBoxX[7], -8), which is (2,-8).

GetComponent is still called once per tilemap per step, not once per SetTile. That reduces repeated lookups as a side effect, but I am not caching anything across steps. Each call to ColliderMap fetches the component again, so a TilemapScript swapped between steps behaves as before. The helper takes the TilemapScript rather than its tilemap field, so I make no assumption about that field's declared type beyond what the file already does, which is calling SetTile with a Vector3Int and null.

Several comments need mending. The file header says ColliderMap reads ejj to choose which cells to clear, and I reword it to mention the per-step table. The explosion summary talks about "every ColliderMap branch", and that becomes every step in the table. The ColliderMap summary describes picking a branch, and it now describes the table lookup and keeps the sentence about values above 11. The per-block comments about the fake map, the traps and the GetComponent null behaviour move to the places that still do that work. The field comments on tilemapColliderBox and tilemapFakeMap stay accurate as written.

Nothing public changes. The serialized fields keep their names and types, Explosion and its string-based Invoke stay untouched, and ColliderMap keeps its name and signature. The new fields are private and static, and the new helper is private, so scenes and prefabs load exactly as before.

A test should pin the cleared set per step. For each ejj from 0 to 11 it should record the SetTile coordinates sent to each tilemap and compare them with the twelve hand-written lists, as sets for the fake map in step 8 and in order elsewhere. It should also check that ejj = 12 touches nothing and that the traps are switched off only at step 7. A cheap structural check is worth having too: the three tables have equal length, each start is at most its end, each box column lies inside its step's range, and each start equals the previous end plus one. Together these confirm that columns -15 to 13 are covered without gaps, as the ColliderMap comment promises.

@@ -1,9 +1,10 @@
 /*
  * Clears a strip of tiles step by step, on a timer, and shows a matching explosion object at each
  * step. Start schedules Explosion after 0.5 seconds. Each Explosion call turns on the next object
- * in the explosion array, schedules itself again, and calls ColliderMap. ColliderMap reads the
- * counter ejj to choose which cells to set to null, and Explosion only increments ejj after that
- * call. The chain stops once ejj reaches explosion.Length. The tile edits go through the tilemap
+ * in the explosion array, schedules itself again, and calls ColliderMap. ColliderMap looks up the
+ * counter ejj in a per-step table of columns to choose which cells to set to null, and Explosion
+ * only increments ejj after that call. The chain stops once ejj reaches explosion.Length. The
+ * step layout lives in the static tables below the fields. The tile edits go through the tilemap
  * field of the TilemapScript component found on each assigned Tilemap's GameObject.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Objects switched on one per step, in array order. Their count sets how many steps run: with
-    /// 12 entries, every ColliderMap branch runs once. With fewer, the later branches never run.
-    /// With more, the extra steps show an explosion but clear no tiles.
+    /// 12 entries, every step in the ColliderMap tables runs once. With fewer, the later steps
+    /// never run. With more, the extra steps show an explosion but clear no tiles.
     /// </summary>
     [SerializeField] private GameObject[] explosion;
 
@@ -45,6 +46,29 @@
     /// increment.
     /// </summary>
     private int ejj;
+
+    /// <summary>
+    /// First column cleared in the collider map at each step, indexed by ejj. Together with
+    /// stepMapEndX the ranges run from x = -15 to 13 from left to right without gaps.
+    /// </summary>
+    private static readonly int[] stepMapStartX = { -15, -13, -11, -8, -6, -4, -2, 1, 4, 6, 9, 11 };
+    /// <summary>
+    /// Last column, inclusive, cleared in the collider map at each step, indexed by ejj.
+    /// </summary>
+    private static readonly int[] stepMapEndX = { -14, -12, -9, -7, -5, -3, 0, 3, 5, 8, 10, 13 };
+    /// <summary>
+    /// Column of the single cell cleared in row boxRow of the collider box at each step. Each
+    /// value lies inside that step's collider map range.
+    /// </summary>
+    private static readonly int[] stepBoxX = { -15, -13, -10, -8, -6, -4, -1, 2, 4, 7, 9, 12 };
+    /// <summary>
+    /// Rows cleared in every column of a step, in this order. Row -7 is never touched.
+    /// </summary>
+    private static readonly int[] clearedRows = { -5, -6, -9 };
+    /// <summary>
+    /// The only row of the collider box that loses a cell.
+    /// </summary>
+    private const int boxRow = -8;
 
     // Start is called before the first frame update
     void Start()
@@ -85,213 +109,57 @@
     }
 
     /// <summary>
-    /// Picks a branch by the value of ejj and clears its cells by setting them to null. Taken in
-    /// order, the steps clear columns x = -15 to 13 from left to right without gaps, in groups of
-    /// two or three columns. A value above 11 matches no branch and changes nothing.
+    /// Looks up the step for the current value of ejj in the step tables and clears its cells by
+    /// setting them to null. Taken in order, the steps clear columns x = -15 to 13 from left to
+    /// right without gaps, in groups of two or three columns. A value above 11 has no row in the
+    /// tables and changes nothing.
     /// </summary>
     private void ColliderMap()
     {
-        //첫번째
-        if(ejj == 0)
+        if (ejj < 0 || ejj >= stepBoxX.Length)
         {
-            // Each call fetches the TilemapScript again with GetComponent. If the component is
-            // missing, GetComponent returns null and the call throws. Setting a cell that is
-            // already empty to null leaves it empty.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-15, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-15, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-15, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-14, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-14, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-14, -9, 0), null);
-    
-            // One cell in row -8, inside the columns cleared in the collider map at this step.
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-15, -8, 0), null);
+            return;
         }
-        //두번째
-        if (ejj == 1)
-        {
-            // The second step continues to the right of the first: x = -13 and -12.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-12, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-12, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-12, -9, 0), null);
 
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-13, -8, 0), null);
-        }
-        //세번째
-        if (ejj == 2)
-        {
-            // Three-column step: x = -11, -10 and -9 in each of the three rows.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-11, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-11, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-11, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-9, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-9, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-9, -9, 0), null);
+        // If the TilemapScript is missing, GetComponent returns null and the clear throws before
+        // any cell changes. Setting a cell that is already empty to null leaves it empty.
+        ClearColumns(tilemapColliderMap.GetComponent<TilemapScript>(), stepMapStartX[ejj], stepMapEndX[ejj]);
 
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-10, -8, 0), null);
-        }
-        //네번째
-        if (ejj == 3)
-        {
-            // x = -8 and -7 are cleared in the collider map, and the box cell is at x = -8.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-7, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-7, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-7, -9, 0), null);
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-8, -8, 0), null);
-        }
-        //다섯번째
-        if (ejj == 4)
-        {
-            // x = -6 and -5, with the box cell at x = -6.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-5, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-5, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-5, -9, 0), null);
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-6, -8, 0), null);
-        }
-        //여섯번째
-        if (ejj == 5)
-        {
-            // x = -4 and -3, with the box cell at x = -4.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-3, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-3, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-3, -9, 0), null);
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-4, -8, 0), null);
-        }
-        //일곱번째
-        if (ejj == 6)
-        {
-            // Three-column step covering x = -2 to 0, with the box cell at x = -1.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-2, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-2, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-2, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(0, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(0, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(0, -9, 0), null);
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(-1, -8, 0), null);
-        }
         //여덟번째
         if (ejj == 7)
         {
-            // The collider map is cleared at x = 1 to 3, but the fake map below is cleared only at
+            // The collider map is cleared at x = 1 to 3 in this step, but the fake map only at
             // x = 1 and 2. Its x = 3 column waits for the next step.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -9, 0), null);
-
-            // The first of two steps that also edit the fake map, using the same rows as the
-            // collider map.
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(1, -9, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -9, 0), null);
+            ClearColumns(tilemapFakeMap.GetComponent<TilemapScript>(), 1, 2);
 
             // Turns off the first two trap objects in the same step as the tile changes.
             trap4_1[0].active = false;
             trap4_1[1].active = false;
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(2, -8, 0), null);
         }
         //아홉번째
         if (ejj == 8)
         {
-            // The collider map is cleared only at x = 4 and 5 here, since x = 3 was already
-            // cleared in the previous step.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -9, 0), null);
-
             // The fake map is cleared at x = 3, 4 and 5, which includes the x = 3 column left over
             // from the previous step.
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -9, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(3, -9, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -5, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -6, 0), null);
-            tilemapFakeMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(5, -9, 0), null);
+            ClearColumns(tilemapFakeMap.GetComponent<TilemapScript>(), 3, 5);
+        }
 
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(4, -8, 0), null);
-        }
-        //열번째
-        if (ejj == 9)
+        // One cell in row boxRow, inside the columns cleared in the collider map at this step.
+        tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(stepBoxX[ejj], boxRow, 0), null);
+    }
+
+    /// <summary>
+    /// Sets every cell in clearedRows to null for each column from fromX to toX inclusive, going
+    /// column by column from left to right and, within a column, in clearedRows order.
+    /// </summary>
+    private void ClearColumns(TilemapScript target, int fromX, int toX)
+    {
+        for (int x = fromX; x <= toX; x++)
         {
-            // x = 6 to 8, with the box cell at x = 7.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(6, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(6, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(6, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(8, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(8, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(8, -9, 0), null);
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(7, -8, 0), null);
-        }
-        //열한번째
-        if (ejj == 10)
-        {
-            // x = 9 and 10, with the box cell at x = 9.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(10, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(10, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(10, -9, 0), null);
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(9, -8, 0), null);
-        }
-        //열두번째
-        if (ejj == 11)
-        {
-            // The last branch, for x = 11 to 13. A twelfth explosion entry (index 11) is needed
-            // for it to run.
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(11, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(11, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(11, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -9, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(13, -5, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(13, -6, 0), null);
-            tilemapColliderMap.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(13, -9, 0), null);
-
-            tilemapColliderBox.GetComponent<TilemapScript>().tilemap.SetTile(new Vector3Int(12, -8, 0), null);
+            for (int i = 0; i < clearedRows.Length; i++)
+            {
+                target.tilemap.SetTile(new Vector3Int(x, clearedRows[i], 0), null);
+            }
         }
     }
 }
